Application-state values can only be reached while a request is running. Code on a timer, in a cache callback or at session end reads nothing, and its writes and removals vanish without a sign. Let the host hand over its application store once, at start-up, so the same calls work there too, and let callers ask whether a store is available. Inside a request, the request's own store must still be used; a host that hands over nothing keeps today's behaviour outside requests. As writers may now overlap, storing a name must never leave two entries, even after a null was stored under it.

The remover, the plain getter and the setter each open with the same step: they take HttpContext.Current and go on only if it is not null. That ties the application store, which lives as long as the application, to something that lives only as long as one request. On a timer thread, in a cache removal callback or at session end there is normally no current context, so the store still exists but these methods cannot find it.

What makes this awkward is how quiet it is. ClearApplicationVar and SetApplicationVar simply return, and GetApplicationVar gives null, which is also what it gives for a name that was never stored. Background code cannot tell "nobody configured this" from "I am on the wrong thread". The string getter turns that null into an empty string, which hides the cause one step further.

I know that some callers in the program lean on these values being there. One takes the first two characters of a string setting straight from GetApplicationString, which throws on an empty string, and the authentication code compares cookie versions through the integer getter without a default. Whether any of them runs outside a request today still has to be checked, but neither would fail in a way that points at the missing context.

The need, then, is a second way to find the store. HttpApplicationState is the object I want to reach, and the host has it at hand in Application_Start. So I add AttachApplication, which keeps that reference in a static field, and one private lookup, FindApplication, which the three direct accesses share. It returns the store of the current request when there is one and the attached store otherwise. The defaulted getter calls the plain one, so it gains the fallback without any logic of its own.

I considered having the lookup remember the store by itself the first time a request passes through. That would need no call from the host, but the result of a background read would then depend on whether some request had already touched this class, and it would change behaviour for an application that never asked for it. An explicit hand-over is predictable: before it, a call outside a request does what it does now, and after it, it works. The price is that the host has to add one line at start-up, and until it does, nothing improves.

The order inside the lookup matters. The request comes first, so code that runs in a request reads and writes exactly the store it uses now, whatever was attached. In a normal application both references probably lead to the same object anyway, but I would rather not have correctness in ordinary page code rest on that.

The field is volatile because it is written by the start-up thread and read later from any thread. No further locking is needed around it, since it is a single reference and a reader sees either null or a complete store. Passing null detaches the store again, which a host may want at shutdown and which a test needs in order to leave no trace for the next one.

The setter needs more than a new lookup. Today it asks Get whether the name has a non-null value and then chooses between Set and Add. Those are two separate calls, so two threads can both see null and both call Add. The underlying collection accepts duplicate names and a lookup returns only the first of them, so the second writer's value would sit in the store unread. Concurrent requests can already do this, and letting background threads write makes it more likely, so I do not want to open that door and leave the gap.

The same choice has a fault that needs no race. If a name is stored with the value null, the next call sees null from Get and takes the Add branch, although the name is already there. The store then has two entries, and the getter keeps returning the null from the first. HttpApplicationState.Set already overwrites an existing name and adds a missing one, under the store's own lock, so calling it alone covers every case. Wrapping the old check in Lock and UnLock would cure the race but not the null case, and it would need a finally block, because outside a request nothing releases the lock for us.

A first example is a store holding the integer 3 under "Version", read from a timer thread with GetApplicationInt("Version", 0). Under the present lines the context is null, the plain getter returns null and the caller gets 0, which looks like a valid version. With the store attached, FindApplication returns it, Get finds 3 and the caller gets 3. Without an attached store the answer is still 0, as now.

A second example is SetApplicationVar("State", null) followed by SetApplicationVar("State", true) inside one request. At present the first call adds an entry holding null, the second adds another holding true, and GetApplicationVar("State") returns null. With the single Set call the second value replaces the first in the one entry, and the getter returns true. A name that already holds a non-null value goes through Set in both versions, so nothing changes there.

Since an unattached host still loses background writes, I also expose IsApplicationAvailable, which reports whether the lookup finds anything. I prefer that to throwing from the setter or the remover, because callers may rely on those being harmless without a context. The comments have to follow as well: the header says every access looks up the current request, which stops being true, and the notes on the defaulted integer getter and the string getter should say that an absent store looks the same as a missing value. The signatures of the existing methods stay as they are.

Tests should pin down the lookup first: with no context and nothing attached, the getter returns null, the setter and remover do nothing and IsApplicationAvailable is false; with a store attached, a value written without a context is read back and can be removed. Another should set a context and confirm that its store is the one used. For the setter, storing null and then a value should give that value back, with the store's count grown by one. Each test should detach the store when it ends, because the field is static.

@@ -1,8 +1,10 @@
 /*
- * Wraps the ASP.NET application-state store of the current request with typed getters, a setter
- * and a remover, and also reports the executing assembly's file version. Every store access first
- * looks up HttpContext.Current; when there is none, the remove and set calls do nothing and the
- * plain getter yields null. The typed and defaulted overloads are all built on GetApplicationVar,
+ * Wraps the ASP.NET application-state store with typed getters, a setter and a remover, and also
+ * reports the executing assembly's file version. Every store access goes through FindApplication:
+ * the store of the current request comes first, then the one the host handed to
+ * AttachApplication, which serves code running outside a request (timers, cache callbacks,
+ * session end). When there is neither, the remove and set calls do nothing and the plain getter
+ * yields null. The typed and defaulted overloads are all built on GetApplicationVar,
  * so the rule for a missing value is decided there.
  */
 using System;
@@ -16,13 +18,40 @@
 {
     public sealed class AppUtility
     {
+        // Store used when no request is running. Volatile because it is written at start-up and
+        // read later from any thread.
+        private static volatile HttpApplicationState _attachedApplication = null;
+
+        /// <summary>
+        /// Hand over the application-state store to use when no request is running
+        /// </summary>
+        /// <param name="application">the store of this application, usually passed from Application_Start; null to detach it</param>
+        public static void AttachApplication(HttpApplicationState application)
+        {
+            _attachedApplication = application;
+        }
 
         public static void ClearApplicationVar(string varName)
         {
+            HttpApplicationState application = FindApplication();
+
+            if (null != application)
+                application.Remove(varName);
+        }
+
+        /// <summary>
+        /// Find the store to work on, or null when there is neither a request nor an attached store
+        /// </summary>
+        private static HttpApplicationState FindApplication()
+        {
             HttpContext current = HttpContext.Current;
 
+            // The request's own store always wins, so code inside a request is not affected by
+            // what the host attached.
             if (null != current)
-                current.Application.Remove(varName);
+                return current.Application;
+
+            return _attachedApplication;
         }
 
         public static int GetApplicationInt(string varName)
@@ -33,15 +62,16 @@
 
         public static int GetApplicationInt(string varName, int defValue)
         {
-            // The default is substituted only when the stored value is null; a stored value of
-            // another type still fails the int cast.
+            // The default is substituted only when the stored value is null or there is no store
+            // to read (see IsApplicationAvailable); a stored value of another type still fails
+            // the int cast.
             return (int)GetApplicationVar(varName, defValue);
         }
 
         public static string GetApplicationString(string varName)
         {
             // Convert.ToString turns a null object into an empty string, so a missing value reads
-            // as "".
+            // as "", and so does every name while no store is available.
             return Convert.ToString(GetApplicationVar(varName));
         }
 
@@ -60,14 +90,17 @@
         public static object GetApplicationVar(string varName)
         {
             object result = null;
-            HttpContext current = HttpContext.Current;
+            HttpApplicationState application = FindApplication();
 
-            if (null != current)
-                result = current.Application.Get(varName);
+            if (null != application)
+                result = application.Get(varName);
 
             return result;
         }
 
+        /// <summary>
+        /// Get a stored value, or defValue when it is missing or no store is available
+        /// </summary>
         public static object GetApplicationVar(string varName, object defValue)
         {
             object current = GetApplicationVar(varName);
@@ -78,19 +111,27 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Tell whether there is a store to work on; while this is false, values read as missing
+        /// and the set and remove calls have no effect
+        /// </summary>
+        public static bool IsApplicationAvailable
+        {
+            get { return null != FindApplication(); }
+        }
+
+        /// <summary>
+        /// Store a value, replacing whatever is stored under the same name
+        /// </summary>
         public static void SetApplicationVar(string varName, object value)
         {
-            HttpContext current = HttpContext.Current;
+            HttpApplicationState application = FindApplication();
 
-            if (null != current)
-            {
-                // An existing non-null entry is overwritten with Set; otherwise the name is added
-                // with Add.
-                if (null != current.Application.Get(varName))
-                    current.Application.Set(varName, value);
-                else
-                    current.Application.Add(varName, value);
-            }
+            // Set overwrites an existing entry, even a null one, and adds a missing one. It does
+            // so under the store's own lock, so a request and a background thread cannot both add
+            // the same name.
+            if (null != application)
+                application.Set(varName, value);
         }
         /// <summary>
         /// Get Application version
